The add, update and delete handlers for the template checkpoint form do not close down reliably. If the checkpoint document cannot be created, the action is not stopped, the form is never released, and the previous document can be left beside the new form. If unfreezing fails, the stop request is skipped. An allowed delete unfreezes the form twice.

Any failure while preparing one of these actions should stop it with the error message. Each form should be unfrozen once per successful freeze and released once, with nothing carried over to the next action. A creation failure during load should be displayed, and the form still released.

The three Before handlers share one opening sequence. They put `businessObjectInfo.CurrentForm` into `TemporaryForm`, assign a newly created document to `TemporaryUdo`, and only then enter the `try` block that freezes the form and loads the document. The After handler reads the same two fields later, so a Before and After pair is really one operation spread over two calls. Nothing in the code treats it as one, because every handler carries its own copy of the freeze, unfreeze and release steps.

The most serious gap is that `UdoFactoryClass.CreateDocument` runs outside the `try` block. If it throws, `TemporaryForm` already holds the new form, but the assignment to `TemporaryUdo` never happens, so that field still holds whatever the previous operation left there. The `catch` block is skipped as well, so `SetBubbleEvent` is not called and the form is not released. Whether SAP Business One then continues depends on how the base class treats an escaping exception, but this handler has not asked it to stop.

Take an update that succeeds for one template, followed by an update whose `CreateDocument` call throws. Under the present lines the second update leaves `TemporaryForm` pointing at the second form and `TemporaryUdo` pointing at the first document. If the action goes on, the After handler reads that mismatched pair. Under the new lines `TemporaryUdo` is set to null before the form is stored, the exception reaches the handler's `catch`, the update is stopped with the exception's message, and the form is released without a `Freeze(false)`, because it was never frozen.

The second weakness is the order inside the `catch` blocks of add and update. They call `Freeze(false)`, then `Memory.ReleaseComObject`, and only then `SetBubbleEvent(false, ex.Message)`. If the form is in such a bad state that `Freeze(false)` throws too, the request to stop the action is never made. Stopping the action matters most here, so I want it to come first, with the cleanup in a `finally` block after it.

The third problem is in delete. `OnFormDataDeleteBefore` unfreezes the form in its `finally` block on every path, including the allowed one, and `OnFormDataDeleteAfter` calls `Freeze(false)` again. For an allowed delete that gives one `Freeze(true)` and two `Freeze(false)` calls. I expect the UI API to count freezes, in which case the surplus call can end a freeze that other code has taken on the same form. Even if it does not count them, the calls do not match what the handler did.

I could fix these one at a time by moving three `CreateDocument` calls, reordering two `catch` blocks and dropping one `Freeze(false)`. That would leave the ownership rules repeated in every handler, and the repetition is how they came to differ. I prefer to give the operation an explicit beginning, cancellation and end. `BeginOperation` stores the form, creates the document and freezes the form, `CancelOperation` stops the action and closes the operation, and `EndOperation` does the closing alone.

I also considered one wrapper that takes the work of each handler as a delegate. The event argument arrives as a `ref` parameter, which a lambda cannot capture, so each handler would have to copy values out first. Delete also has a third outcome, a polite refusal that is not an exception. Plain helper methods keep the handlers readable from top to bottom and keep the `try` and `catch` shape the class already uses.

Whether the form is frozen has to be remembered between the two calls, so I add a private boolean, `operationFormFrozen`. It becomes true only after `Freeze(true)` returns, and the closing code calls `Freeze(false)` only while it is true. This covers a failed document creation, a failed freeze and the delete case with the same rule. The pairing already relies on both calls reaching the same instance, since the form and document live in instance fields, so the boolean adds no new requirement.

In delete I keep the early unfreeze. The present code unfreezes before the deletion goes ahead, and holding the freeze longer would change what the user sees. The allowed path therefore unfreezes, sets the boolean to false and returns with the form still held. `OnFormDataDeleteAfter` then finds nothing to unfreeze and only releases the form. The same delete now makes one `Freeze(true)` call and one `Freeze(false)` call. If that early unfreeze itself throws, the delete is now stopped, whereas today the exception escapes from the `finally` block.

A refused delete keeps its translated message with the document's `Code` as the format argument. I collect either that text or the exception message in a local variable and call `CancelOperation` once, after the `try` statement. Calling it inside the `try` block would be risky, because an error during cleanup would land in the same `catch` and replace the refusal text with an unrelated one.

`EndOperation` clears `TemporaryForm` and `TemporaryUdo` in a `finally` block, so a released COM wrapper and a finished document do not linger. An After call without a matching Before would then find no document and fail on a null reference, instead of acting on an old one. I believe SAP Business One does not raise the After event for a cancelled action, and the header already demands pairing. I still have to check that no base class code reads these fields after the After handler has finished.

`OnFormDataLoadAfter` has the same creation gap: `CreateDocument` runs before its `try`, so a failure there escapes and leaks `currentForm`. It keeps its local variables, because a load should not overwrite the fields of an operation that is still open. Moving the creation inside the `try` lets the existing error handling display the failure. A small static method, `UnfreezeAndRelease`, serves both this handler and `EndOperation`, and it releases the form even when the unfreeze throws.

One situation remains as it is. If a Before handler succeeds and the matching After call never arrives, the form stays held, and after an add or update also frozen, and the next operation replaces it in the field. Closing such a leftover from `BeginOperation` would mean touching a form that may already be closed, and an error there would block an unrelated action. `BeginOperation` therefore only resets the boolean, so the old state cannot be mistaken for the new form's state.

Tests should use a fake form that counts `Freeze(true)`, `Freeze(false)` and releases. An allowed delete should end with one of each, and a refused delete likewise, with the bubble flag cleared. A throwing `CreateDocument` in add, update and delete should give no freeze calls, one release, a stopped action carrying the exception's message, and both fields null. A form whose `Freeze(false)` throws during a failed add should still see the add stopped and the form released. For load, a throwing `CreateDocument` should end in a displayed error and one release.

@@ -2,9 +2,11 @@
  * Runs SAP Business One data events for the template checkpoint form, building a new template
  * checkpoint document from the form around each add, update, delete and load. Each Before handler
  * stores the form and document in the inherited TemporaryForm and TemporaryUdo fields, and the
- * matching After handler reads them, so the two calls must pair up on one instance. The form stays
- * frozen while the document reads and writes it. It is then unfrozen and released, either by the
- * Before handler on failure or by the After handler.
+ * matching After handler reads them, so the two calls must pair up on one instance. The form is
+ * frozen while the document reads and writes it. BeginOperation opens such a pair and EndOperation
+ * closes it: the form is unfrozen if it is still frozen, then released, and both fields are
+ * cleared. A Before handler that fails or refuses closes the pair itself through CancelOperation,
+ * which also stops the action. Otherwise the After handler closes it.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -25,30 +27,31 @@
   [EnableEvent("DORBEFEN_TempCheck")]
   class TemplateCheckpointDataEventHandler : ApplicationDataEvent
   {
+    /// <summary>
+    /// True while TemporaryForm carries a freeze made by BeginOperation that has not been undone.
+    /// </summary>
+    private bool operationFormFrozen;
+
     public TemplateCheckpointDataEventHandler()
     {
     }
 
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      this.TemporaryForm = businessObjectInfo.CurrentForm;
-      // LoadFromForm fills this new, empty template checkpoint document with the form's current
-      // values.
-      this.TemporaryUdo = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
-      try
-      {
-        this.TemporaryForm.Freeze(true);
-        (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm, true);
-        (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(this.TemporaryForm);
+      try
+      {
+        UIUDOBean document = this.BeginOperation(businessObjectInfo.CurrentForm);
+        // LoadFromForm fills the new, empty template checkpoint document with the form's current
+        // values.
+        document.LoadFromForm(this.TemporaryForm, true);
+        document.LoadToFormBeforeAdd(this.TemporaryForm);
         TemplateCheckpointForm.SetControls(this.TemporaryForm, (ITemplateCheckpoint) this.TemporaryUdo, false);
       }
       catch (Exception ex)
       {
-        // On failure the form is unfrozen and released here. The bubble flag is cleared with the
-        // exception message, which stops the add in SAP Business One.
-        this.TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject((object) this.TemporaryForm);
-        this.SetBubbleEvent(false, ex.Message);
+        // On failure the add is stopped in SAP Business One with the exception message, and the
+        // form is unfrozen and released here, because no After call follows.
+        this.CancelOperation(ex.Message);
       }
     }
 
@@ -70,8 +73,7 @@
       {
         // The form was frozen in the matching Before handler and, when the add goes ahead, is
         // released here, so the freeze spans the whole add round trip.
-        this.TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject((object) this.TemporaryForm);
+        this.EndOperation();
       }
     }
 
@@ -80,19 +82,15 @@
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      this.TemporaryForm = businessObjectInfo.CurrentForm;
-      this.TemporaryUdo = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
-      try
-      {
-        this.TemporaryForm.Freeze(true);
-        (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm, true);
-        (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(this.TemporaryForm);
-      }
-      catch (Exception ex)
-      {
-        this.TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject((object) this.TemporaryForm);
-        this.SetBubbleEvent(false, ex.Message);
+      try
+      {
+        UIUDOBean document = this.BeginOperation(businessObjectInfo.CurrentForm);
+        document.LoadFromForm(this.TemporaryForm, true);
+        document.LoadToFormBeforeUpdate(this.TemporaryForm);
+      }
+      catch (Exception ex)
+      {
+        this.CancelOperation(ex.Message);
       }
     }
 
@@ -147,40 +145,35 @@
       }
       finally
       {
-        this.TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject((object) this.TemporaryForm);
+        this.EndOperation();
       }
     }
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      this.TemporaryForm = businessObjectInfo.CurrentForm;
-      this.TemporaryUdo = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
-      bool cancelled = false;
-      try
-      {
-        this.TemporaryForm.Freeze(true);
-        (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm);
-        // If deletion is allowed, the method returns with cancelled still false. The finally block
-        // then unfreezes the form but leaves it for OnFormDataDeleteAfter to release.
+      string refusal;
+      try
+      {
+        UIUDOBean document = this.BeginOperation(businessObjectInfo.CurrentForm);
+        document.LoadFromForm(this.TemporaryForm);
         if (this.TemporaryUdo.CanDelete())
+        {
+          // An allowed delete goes ahead with the form unfrozen but still held, so
+          // OnFormDataDeleteAfter only has to release it.
+          this.TemporaryForm.Freeze(false);
+          this.operationFormFrozen = false;
           return;
-        cancelled = true;
+        }
         // The translated message gets the document's Code as its only format argument.
-        this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", new object[] {this.TemporaryUdo.Code}));
-      }
-      catch (Exception ex)
-      {
-        cancelled = true;
-        this.SetBubbleEvent(false, ex.Message);
-      }
-      finally
-      {
-        this.TemporaryForm.Freeze(false);
-        // Only a refused or failed delete releases the form here.
-        if (cancelled)
-          Memory.ReleaseComObject((object) this.TemporaryForm);
-      }
+        refusal = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_TemplateCheckpoint_CannotDeleteThisEntry", new object[] {this.TemporaryUdo.Code});
+      }
+      catch (Exception ex)
+      {
+        refusal = ex.Message;
+      }
+      // Only a refused or failed delete gets here. The call stays outside the try block, so an
+      // error during cleanup cannot replace the refusal text.
+      this.CancelOperation(refusal);
     }
 
     public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -195,22 +188,24 @@
       }
       finally
       {
-        this.TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject((object) this.TemporaryForm);
-      }
-    }
-
-    /// <summary>
-    /// Uses a local form and document instead of the shared fields, and finally always unfreezes
-    /// and releases the form.
+        this.EndOperation();
+      }
+    }
+
+    /// <summary>
+    /// Uses a local form and document instead of the shared fields, so a load does not disturb an
+    /// operation that is still open. The form is always released at the end, and unfrozen first if
+    /// it was frozen.
     /// </summary>
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
       Form currentForm = businessObjectInfo.CurrentForm;
-      ITemplateCheckpoint templateCheckpoint = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
-      try
-      {
+      bool frozen = false;
+      try
+      {
+        ITemplateCheckpoint templateCheckpoint = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
         currentForm.Freeze(true);
+        frozen = true;
         (templateCheckpoint as UIUDOBean).LoadFromForm(currentForm);
         (templateCheckpoint as UIUDOBean).LoadToFormAfterLoad(currentForm);
         // Any mode other than view becomes OK, so a freshly loaded record shows as unchanged.
@@ -226,8 +221,7 @@
       }
       finally
       {
-        currentForm.Freeze(false);
-        Memory.ReleaseComObject((object) currentForm);
+        UnfreezeAndRelease(currentForm, frozen);
       }
     }
 
@@ -237,6 +231,75 @@
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       return businessObjectInfo.FormTypeEx == "DORBEFEN_TempCheck";
+    }
+
+    /// <summary>
+    /// Opens an add, update or delete: stores the form and a new, empty template checkpoint
+    /// document in the shared fields and freezes the form. The calling Before handler must pass
+    /// any failure on to CancelOperation.
+    /// </summary>
+    private UIUDOBean BeginOperation(Form form)
+    {
+      // The previous document is dropped first, so a failure below cannot leave it beside the new
+      // form.
+      this.TemporaryUdo = null;
+      this.operationFormFrozen = false;
+      this.TemporaryForm = form;
+      this.TemporaryUdo = (ITemplateCheckpoint) UdoFactoryClass.CreateDocument("", ObjectTypes.ctTemplatesCheckpoint);
+      this.TemporaryForm.Freeze(true);
+      this.operationFormFrozen = true;
+      return this.TemporaryUdo as UIUDOBean;
+    }
+
+    /// <summary>
+    /// Stops the action in SAP Business One with the given message and closes the operation. The
+    /// bubble flag is cleared first, so an error during cleanup cannot let the action through.
+    /// </summary>
+    private void CancelOperation(string message)
+    {
+      try
+      {
+        this.SetBubbleEvent(false, message);
+      }
+      finally
+      {
+        this.EndOperation();
+      }
+    }
+
+    /// <summary>
+    /// Closes the operation opened by BeginOperation and clears the shared fields.
+    /// </summary>
+    private void EndOperation()
+    {
+      try
+      {
+        // There is no form to give back if BeginOperation never received one.
+        if (this.TemporaryForm != null)
+          UnfreezeAndRelease(this.TemporaryForm, this.operationFormFrozen);
+      }
+      finally
+      {
+        this.operationFormFrozen = false;
+        this.TemporaryForm = null;
+        this.TemporaryUdo = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases the form even if unfreezing it throws.
+    /// </summary>
+    private static void UnfreezeAndRelease(Form form, bool frozen)
+    {
+      try
+      {
+        if (frozen)
+          form.Freeze(false);
+      }
+      finally
+      {
+        Memory.ReleaseComObject((object) form);
+      }
     }
   }
 }
